The notice form has no real attachment management. When a notice is edited there is no way to drop its attachment: the stored path is always written back. When a new file replaces the old one, the old file stays on disk with nothing pointing at it. A file uploaded for a save that then fails is left behind as well. A notice with no attachment still shows an empty download link with an icon. Editors should be able to remove an attachment, and files that no notice references should not pile up on disk.

Today the attachment goes through a single flow. bind fills UpFile1.FileName from message_10 and builds the l_file literal as a download link. bt_save_Click calls UpFile1.uploadFile() and writes whatever path comes back into message_10, on insert and on update alike. Nothing else happens to files. The page never compares the new path with the one already stored, and it never deletes anything from disk.

That causes three concrete gaps. First, an editor who wants a notice without its attachment has no control for that. Since FileName is preset to the stored path, the control probably returns that same path when no new file is chosen, so the update writes it back unchanged. Second, when a new file is uploaded during an edit, message_10 is overwritten and the previous file is orphaned. Third, if ExecuteNonQuery affects no rows, the upload has already happened and that file is orphaned too. There is also a cosmetic gap: when message_10 is empty, bind still emits an anchor with an empty href, no text and the software icon.

I want the edit form to offer removal next to the existing link, and I want the page to keep disk and database consistent. Whatever message_10 ends up holding after a save is what stays on disk. A file the row no longer points at is deleted, unless some other notice still references it.

For the removal control, the natural place is the l_file literal itself. It already carries raw HTML built in code-behind, so adding a plain checkbox there needs no new server control and no change to the markup page. The value is read back through Request, the same way drop_type is already read with Request["drop_type"]. I move the link-building into a small helper that returns an empty string for an empty path and otherwise returns the same anchor as before plus the checkbox. The existing comment about showing only the part after the last slash goes with the code it describes. The helper is only called from bind inside the keyid branch, so the checkbox appears only on the edit form, and only when there is something to remove.

In bt_save_Click, after uploadFile returns non-null, I read the stored path straight from tbmessage for keyid. I do not trust the control's FileName for this, because the database is the authority on what the row references. Removal applies only when the checkbox is ticked and path still equals the stored file, which means no new file was chosen. In that case path becomes the empty string. If a new file was uploaded, that upload wins and the old file is replaced anyway, so the checkbox needs no extra meaning there.

Cleanup is tied to the outcome of the write. After a successful update, if path differs from the stored file, the stored file is deleted before Response.Redirect runs. The redirect ends the request, so anything placed after it would never execute. After a failed insert, the freshly uploaded path is deleted, because no row ever referenced it. After a failed update, path is deleted only if it differs from the stored file. Otherwise a failed save that reused the existing attachment would destroy the file the row still points at.

Deleting has to be conservative. The helper ignores empty strings and anything not starting with "/", since message_10 holds site-relative paths like the "/up/a/b.pdf" example in the existing comment. It then counts tbmessage rows that still reference the file, excluding the row being edited when there is one, and skips the delete if any exist. Only then does it map the path with Server.MapPath and delete the file if it exists. Failures are swallowed. A file left on disk is harmless, but an exception there would turn a save that already succeeded into an error page, and on the success path it would also skip the redirect.

I considered deleting the old file inside the upload step, or tracking the old path in ViewState from bind. Both would separate the file decision from the database outcome. The first would destroy the old attachment even when the update then fails. The second would rely on state captured at page load rather than on what the row holds at save time. Re-reading message_10 just before the update is one small query and keeps the rule simple: compare before and after, then act only once the row is written.

The insert branch needs no comparison. keyid is null there, so there is no stored file and the stored path is the empty string. The removal check requires keyid, so a stray del_file value on a new notice does nothing. A successful insert deletes nothing. The exclusion argument to the delete helper is null for the insert case, which makes the reference count cover every row.

Walking through an example: a notice stores "/up/a/b.pdf", the editor ticks the new checkbox and chooses no file. If uploadFile probably hands back "/up/a/b.pdf", then today the update writes "/up/a/b.pdf" again and nothing changes. Under the new lines, path equals the stored value and the box is ticked, so message_10 becomes "" and b.pdf is removed from disk once the update reports a row. In a second case the editor uploads "/up/a/c.pdf" instead. Today c.pdf is stored and b.pdf lingers. Now c.pdf is stored and b.pdf is deleted, unless another notice refers to b.pdf.

If uploadFile actually returns "" when nothing is chosen, rather than the preset FileName, that still has to be checked against the control. The new logic stays consistent in that case: the row then stores "", and the stored file, which no longer has a reference, is deleted. The cleanup always follows what the database ends up holding, so the outcome on disk matches the row in both readings of the control.

The fall-through path at the end of bt_save_Click still calls bind() only when no row was affected. bind re-reads the unchanged row, so l_file again shows the old attachment with its checkbox, and UpFile1.FileName is reset to the stored path. The comment about being reached only on failure stays true. The file header comment describes the save flow, so I extend it to mention removal and cleanup. The new helpers need File, so System.IO joins the using list.

Several things are visible to callers and users. The edit form gains a removal checkbox. A notice without an attachment no longer shows an empty link. Files on disk disappear when their notice drops or replaces them. The stored format of message_10 is unchanged: it is still a site-relative path or empty. The redirect targets, the failure message, and the parameter lists for insert and update are untouched. Removal stores the empty string, which getFileLink renders as no link.

A test should pin down the following. Editing with the box ticked and no new file clears message_10 and removes the file. Editing with a new file replaces the path and removes only the old file. A failed update with the existing attachment keeps that file. A failed insert leaves no uploaded file behind. A file shared by two notices survives when one of them drops it. An empty message_10 renders no link in l_file.

@@ -3,9 +3,13 @@
  * attachment. On first load, bind fills the type drop-down and the user picker, and when keyid is
  * given it loads that tbmessage row into the form. On save the attachment is uploaded first, then
  * the row is inserted or updated depending on keyid, and success redirects to message_ok.aspx.
+ * When editing, the stored attachment can be removed. A file that a save replaces or removes is
+ * deleted from disk, and so is a file uploaded for a save that writes no row, unless another
+ * notice still references it.
  */
 using System;
 using System.Data;
+using System.IO;
 using cbClass;
 using System.Web.Profile;
 using System.Web;
@@ -56,19 +60,32 @@
                 message_06.Text = dr["message_06"].ToString();
                 FCKeditor1.Value = dr["message_09"].ToString();
                 UpFile1.FileName = dr["message_10"].ToString();
-                string upfile = dr["message_10"].ToString();
-                if (upfile.LastIndexOf("/") != -1)
-                {
-                    // Only the part after the last slash is shown as link text: "/up/a/b.pdf"
-                    // shows "b.pdf", while the link keeps the full path.
-                    upfile = upfile.Substring(upfile.LastIndexOf("/") + 1);
-                }
-                l_file.Text = "<a href='" + dr["message_10"] + "' target='_blank' title='下载'>" + upfile + "<img src='/images/ico_software.gif' hspace='3' align='absmiddle'></a>";
+                l_file.Text = getFileLink(dr["message_10"].ToString());
                 // Appends a script that preselects drop_type with the stored message_03;
                 // JavaScriptStringEncode escapes the value for the quoted string.
                 l_option.Text += "<script>document.getElementById('drop_type').value='" + HttpUtility.JavaScriptStringEncode(dr["message_03"].ToString()) + "'</script>";
             }
         }
+    }
+
+    //附件链接
+    private string getFileLink(string file)
+    {
+        // A notice without an attachment shows neither an empty link nor the removal checkbox.
+        if (file.Trim() == "")
+        {
+            return "";
+        }
+        string upfile = file;
+        if (upfile.LastIndexOf("/") != -1)
+        {
+            // Only the part after the last slash is shown as link text: "/up/a/b.pdf"
+            // shows "b.pdf", while the link keeps the full path.
+            upfile = upfile.Substring(upfile.LastIndexOf("/") + 1);
+        }
+        // Ticking del_file and saving without choosing a new file clears the attachment.
+        return "<a href='" + file + "' target='_blank' title='下载'>" + upfile + "<img src='/images/ico_software.gif' hspace='3' align='absmiddle'></a>"
+            + "<label><input type='checkbox' name='del_file' value='1' />删除附件</label>";
     }
 
     //人员
@@ -112,6 +129,15 @@
         if (path != null)
         {
             //处理成功
+            // oldFile is what the row references before this save. It decides which file to
+            // remove from disk once the write succeeds or fails.
+            string oldFile = keyid == null ? "" : getStoredFile(keyid);
+            if (keyid != null && Request["del_file"] == "1" && path == oldFile)
+            {
+                // No new file was chosen and removal was asked for, so the row drops its
+                // attachment.
+                path = "";
+            }
             string sql = "";
             if (keyid == null)
             {
@@ -139,6 +165,8 @@
                 }
                 else
                 {
+                    // No row was written, so a file uploaded for it would be left behind.
+                    deleteUpFile(path, null);
                     staticClass.messBox(this, "操作失败!");
                 }
             }
@@ -158,11 +186,22 @@
                       new object[]{"message_01",DbType.Int32,4,keyid}
                 }) > 0)
                 {
+                    // The row now references path. A replaced or removed attachment is deleted
+                    // here, before Response.Redirect ends the request.
+                    if (path != oldFile)
+                    {
+                        deleteUpFile(oldFile, keyid);
+                    }
                     Response.Redirect("message_ok.aspx?keyid=" + keyid);//返回成功,注意不要让它弹出一次提交
                     
                 }
                 else
                 {
+                    // The row still references oldFile, so only a newly uploaded file is deleted.
+                    if (path != oldFile)
+                    {
+                        deleteUpFile(path, keyid);
+                    }
                     staticClass.messBox(this, "操作失败!");
                 }
             }
@@ -171,4 +210,57 @@
             bind();
         }
     }
+
+    //附件
+    private string getStoredFile(string id)
+    {
+        DataTable stored = DataClass.GetTable("select message_10 from tbmessage where message_01=@keyid", new object[][]{
+            new object[]{"keyid",DbType.Int32,4,id}
+        });
+        if (stored.Rows.Count > 0)
+        {
+            return stored.Rows[0]["message_10"].ToString();
+        }
+        return "";
+    }
+
+    private void deleteUpFile(string file, string exceptKeyid)
+    {
+        // Only site-relative paths as stored in message_10 are handled. A file that another
+        // notice still references is kept.
+        if (file == null || file.Trim() == "" || !file.StartsWith("/"))
+        {
+            return;
+        }
+        DataTable refs;
+        if (exceptKeyid == null)
+        {
+            refs = DataClass.GetTable("select count(*) from tbmessage where message_10=@file", new object[][]{
+                new object[]{"file",DbType.String,0,file}
+            });
+        }
+        else
+        {
+            refs = DataClass.GetTable("select count(*) from tbmessage where message_10=@file and message_01<>@keyid", new object[][]{
+                new object[]{"file",DbType.String,0,file},
+                new object[]{"keyid",DbType.Int32,4,exceptKeyid}
+            });
+        }
+        if (refs.Rows.Count > 0 && Convert.ToInt32(refs.Rows[0][0]) > 0)
+        {
+            return;
+        }
+        try
+        {
+            string physical = Server.MapPath(file);
+            if (File.Exists(physical))
+            {
+                File.Delete(physical);
+            }
+        }
+        catch (Exception)
+        {
+            // A file left on disk is harmless; the save itself must not fail because of it.
+        }
+    }
 }
